NPCs in a talk circle do not keep a fixed spot. Each user's waypoint comes from its position while the set of users is enumerated, so a join or leave can send NPCs who are already in place walking to another waypoint. The conversation then stalls until they settle again. A newly joined NPC also walks to the first waypoint before heading to its real spot.

Each user should keep one waypoint for as long as it uses the circle. When someone leaves, at most one NPC should move to fill the gap. A newcomer should walk straight to its own spot.

Today the waypoint an NPC walks to is not stored anywhere. Both passes in UpdateUsers start a counter at -1 and step it once per key of npcControllers, clamped with Mathf.Clamp(index + 1, 0, patrolWayPoints.Length - 1). An NPC's spot is therefore just its position in the enumeration of npcControllers.Keys. Every NPC past the last waypoint shares that last waypoint. StartUsing ignores all of this and always sends the newcomer to patrolWayPoints[0].

npcControllers is probably a dictionary keyed by NpcController with a bool flag, kept by the base class, and its enumeration order is not something this class controls. When a user leaves, every NPC enumerated after it drops down one index. With three waypoints A, B, C and users X, Y, Z, W, the first tick gives X→A, Y→B, Z→C and W→C. If Y stops using the circle, the next tick gives X→A, Z→B and W→C, so Z walks from C to B.

If V then joins, a dictionary probably reuses Y's freed entry and enumerates V where Y was. The order becomes X, V, Z, W. V is told to go to A by StartUsing, and a second later it is redirected to B. Z is sent back from B to C.

Every one of those walks counts against npcsInsideCircle. CheckIfTooFar treats an NPC as out of position while its agent still has distance left or while it is more than MIN_DIST from its waypoint. So a single join or leave can drop the count under ENOUGH_TO_TALK, and the circle falls back to phone texting for a few ticks for no visible reason.

The fix is to give each user a slot and keep it. I want the slots dense: with n users they are exactly 0 to n-1, and the waypoint index is Mathf.Min(slot, patrolWayPoints.Length - 1). With dense slots, a circle nobody has left maps NPCs the same way the clamp does today. The first three users take the three waypoints and every extra user shares the last one, so nothing changes for the common case.

A new user takes slot Count, which is the first free number because the slots are dense. When a user leaves, the holder of the highest slot moves into the freed slot, and everyone else keeps theirs. I chose this over "lowest free number" because that alone leaves holes and never brings NPCs stacked on the last waypoint forward. Moving the highest slot does both with one move.

In the example, X0, Y1, Z2 and W3 become X0, W1 and Z2 after Y leaves. W was sharing C with Z, so it moves to the free B. Z stays where it stands. When V joins it takes slot 3 and walks directly to C, and nobody else moves.

I considered sorting by some property of the NPC, such as npcMeta.id, instead of storing slots. That would still reshuffle on every join. It would also tie spots to phrase ownership, which has nothing to do with where someone stands.

The slots live in a Dictionary<NpcController, int> next to npcsInsideCircle. That needs System.Collections.Generic, which the file does not import yet. StartUsing claims a slot and walks to that slot's waypoint instead of patrolWayPoints[0]. StopUsing releases the slot after base.StopUsing has run.

Users may reach npcControllers in ways that do not go through these two overrides, and I cannot rule that out from this class. So each tick starts with a sync step. It releases slots whose NPC is no longer a key of npcControllers, which goes through the same compaction, and claims a slot for any key without one. The lookup that turns an NPC into a waypoint index also claims lazily, so it can never fail for a user. After the sync, the slot keys and the npcControllers keys are the same set.

Both passes then walk a list of users sorted by slot rather than npcControllers.Keys. Each pass asks for the NPC's own waypoint index instead of counting. That makes the order in which NPCs are looked at, and possibly told to Talk, deterministic. It matters only if two users share an npcMeta.id.

The second pass still reads npcControllers[v] for the skip flag. That is safe because every listed user is a key after the sync. The comment saying the first count includes flagged NPCs stays true, because the first pass still counts every user. The time-counting pass, the PhraseIndex setter and Talk do not depend on waypoints and stay as they are.

Edge cases: an empty patrolWayPoints already throws today in StartUsing and through a -1 clamp. Mathf.Min gives -1 in the same way, so I change nothing there. Reassigning patrolWayPoints after users joined still works, because the index is computed from the slot on each use. Callers that build circles only set center, patrolWayPoints, phrases and speechBubbleColor, and those fields keep their names and meaning. I also put one line in the class summary so the stable spots are documented.

A test should cover this case: three waypoints and four users X, Y, Z, W. Check the indices 0, 1, 2, 2. Stop Y, then expect X at 0, W at 1 and Z still at 2. Start V and expect V at 2 with no one else's index changing. It should also assert that the slot numbers remain 0 to n-1 after any sequence of joins and leaves. Finally, a newly started NPC's first destination should be its own waypoint, not waypoint 0.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq.Expressions;
 
 /// <summary>
 /// Plays phrases in order. Each phrase is spoken by the NPC whose npcMeta.id equals its npcID, and
 /// only when at least ENOUGH_TO_TALK NPCs are in position.
+/// Every user keeps its own waypoint for as long as it uses the circle.
 /// </summary>
 public class UsableTalkCircleAdvanced : UsableObjectByNPC
 {
@@ -18,6 +20,12 @@
     public GameObject[] patrolWayPoints;
     public GameObject center;
     private int npcsInsideCircle;
+    /// <summary>
+    /// Slot of each user. Slots are kept dense (0 .. users - 1) and stable: a user keeps its slot for
+    /// as long as it uses the circle. Slot i stands at waypoint i, and every slot past the last
+    /// waypoint shares the last one.
+    /// </summary>
+    private readonly Dictionary<NpcController, int> waypointSlots = new Dictionary<NpcController, int>();
     public TalkCirclePhrase[] phrases;
     protected bool canTalkDelay = true;
     bool isWaitingPhraseDuration = false;
@@ -70,12 +78,13 @@
     {
         base.StartUsing(npc);
 
-        SetDestination(npc.navMeshAgent, patrolWayPoints[0].transform.position, patrolSpeed);
+        SetDestination(npc.navMeshAgent, patrolWayPoints[WaypointIndexOf(npc)].transform.position, patrolSpeed);
     }
 
     public override void StopUsing(NpcController npc)
     {
         base.StopUsing(npc);
+        ReleaseSlot(npc);
         npc.anim.SetBool(HashIDs.Instance().TextPhone, false);
         npc.anim.SetBool(HashIDs.Instance().NervousLook, false);
         npc.CurrentAppearance.handItems[(int)CharacterPrefabPreferences.HandItems.phone].SetActive(false);
@@ -87,24 +96,23 @@
         {
             yield return new WaitForSeconds(DELAY);
 
+            SyncSlots();
+            List<NpcController> users = UsersBySlot();
+
             // This count includes NPCs whose flag is true, even though the second pass skips them.
             npcsInsideCircle = 0;
-            int index = -1;
-            foreach (var v in npcControllers.Keys)
-            {
-                index = Mathf.Clamp(index + 1, 0, patrolWayPoints.Length - 1);
-
-                if(!CheckIfTooFar(index, v))
+            foreach (var v in users)
+            {
+                if(!CheckIfTooFar(WaypointIndexOf(v), v))
                 {
                     npcsInsideCircle++;
                 }
             }
 
             NpcController npcToTalk = null;
-            index = -1;
-            foreach (var v in npcControllers.Keys)
-            {
-                index = Mathf.Clamp(index + 1, 0, patrolWayPoints.Length - 1);
+            foreach (var v in users)
+            {
+                int index = WaypointIndexOf(v);
 
                 if (npcControllers[v])
                 {
@@ -169,6 +177,94 @@
         // An NPC counts as too far if its agent is still moving beyond stopping distance, or if it
         // is more than MIN_DIST from its waypoint whatever the agent state.
         return (v.navMeshAgent.enabled && v.navMeshAgent.remainingDistance > v.navMeshAgent.stoppingDistance) || Vector3.Distance(v.transform.position, patrolWayPoints[index].transform.position) > MIN_DIST;
+    }
+
+    /// <summary>
+    /// Waypoint of a user: its slot, clamped to the last waypoint. Claims a slot if it has none yet.
+    /// </summary>
+    private int WaypointIndexOf(NpcController npc)
+    {
+        return Mathf.Min(ClaimSlot(npc), patrolWayPoints.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the slot of the NPC, giving it the next free one if it has none. Since slots are dense,
+    /// the next free slot is always the current count.
+    /// </summary>
+    private int ClaimSlot(NpcController npc)
+    {
+        int slot;
+        if (waypointSlots.TryGetValue(npc, out slot))
+        {
+            return slot;
+        }
+        slot = waypointSlots.Count;
+        waypointSlots.Add(npc, slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Frees the slot of the NPC. The holder of the highest slot moves into the freed one, so the
+    /// slots stay dense and at most one NPC changes its waypoint.
+    /// </summary>
+    private void ReleaseSlot(NpcController npc)
+    {
+        int freed;
+        if (!waypointSlots.TryGetValue(npc, out freed))
+        {
+            return;
+        }
+        waypointSlots.Remove(npc);
+
+        NpcController last = null;
+        int lastSlot = -1;
+        foreach (var kvp in waypointSlots)
+        {
+            if (kvp.Value > lastSlot)
+            {
+                last = kvp.Key;
+                lastSlot = kvp.Value;
+            }
+        }
+        if (last != null && lastSlot > freed)
+        {
+            waypointSlots[last] = freed;
+        }
+    }
+
+    /// <summary>
+    /// Drops slots of NPCs that no longer use the circle and gives a slot to every user that has none,
+    /// so the slots match the users even if they changed without StartUsing or StopUsing.
+    /// </summary>
+    private void SyncSlots()
+    {
+        HashSet<NpcController> current = new HashSet<NpcController>(npcControllers.Keys);
+        List<NpcController> gone = new List<NpcController>();
+        foreach (var kvp in waypointSlots)
+        {
+            if (!current.Contains(kvp.Key))
+            {
+                gone.Add(kvp.Key);
+            }
+        }
+        foreach (var npc in gone)
+        {
+            ReleaseSlot(npc);
+        }
+        foreach (var npc in current)
+        {
+            ClaimSlot(npc);
+        }
+    }
+
+    /// <summary>
+    /// All slotted users, ordered by slot.
+    /// </summary>
+    private List<NpcController> UsersBySlot()
+    {
+        List<NpcController> users = new List<NpcController>(waypointSlots.Keys);
+        users.Sort((a, b) => waypointSlots[a].CompareTo(waypointSlots[b]));
+        return users;
     }
 
     protected void Talk(NpcController npc)
